Searching a concept list gives the wrong words for the search settings. The list's own name is a slot name, since the list is a slot of its owner. Its entries are concepts. Today the list's name is only offered when concept-name search is on, and the concepts' names only when slot-name search is on, so the two settings act the wrong way round. Also, a deleted list renders as an empty string but still offers its name and its concepts' names to a search. Each name should follow its matching setting, and a deleted list should offer no words at all.

ConceptList derives from CustomSlot, so an instance is a slot. Knowledgebase reaches it through an `m_Value` cast with `as ConceptList`, and a concept can take one through `AddConceptList`. The list's `m_Name` is therefore the name of a slot. What the list holds is a `List<Concept>`, and each entry's `Name` is the name of a concept. The search settings are the static flags `m_SearchConceptNames` and `m_SearchSlotNames` on ConceptSystemElement. The obvious reading is that each flag controls the names of its own kind.

GetFirstSymbol does the opposite. It checks `ConceptSystemElement.m_SearchConceptNames` before adding `m_Name`. It checks `ConceptSystemElement.m_SearchSlotNames` before looping over `m_Concepts` and adding `m_Concepts[idx].Name`. So with only concept-name search on, the walk yields the slot's name and none of the concepts. With only slot-name search on, it yields the concept names and not the slot's name. The other element classes probably use the flags the intuitive way, so a ConceptList is likely the one place where the settings come out reversed.

Take a list named "LISTE" holding one concept "HAUS". With concept-name search on and slot-name search off, the current buffer is ["LISTE"], so GetFirstSymbol returns "LISTE" and the next GetNextSymbol returns "". With the flags corrected the buffer is ["HAUS"], and GetFirstSymbol returns "HAUS". With slot-name search on and concept-name search off, the current buffer is ["HAUS"] and the corrected one is ["LISTE"]. With both flags on, both names are offered in both versions. The order also stays the same: the list's name comes first, then the concepts in list order. The swap changes only which names make it into the buffer, never their order.

The fix is to exchange the two flag tests, so `m_Name` is gated by `m_SearchSlotNames` and the concept loop by `m_SearchConceptNames`. The null check on `m_Concepts` has to stay with the loop, because the list remains null until the first Add. I could instead build a combined condition or split the loop, but exchanging the two flags is the smallest change that states the intent. The structure of the method stays readable: name first, then concepts.

The second weakness is in the same method. ToString and ToStringRestIndented both return String.Empty when `m_Deleted` is set, so a deleted list does not appear in any rendering. GetFirstSymbol never looks at `m_Deleted`, so the same deleted list still fills the buffer and a search can match words from an element that no longer shows up anywhere. A search hit on something the user cannot see is confusing. Searching and rendering should agree about what exists.

For a deleted list, I want GetFirstSymbol to still reset the buffer and the cursor, then return immediately with nothing added. Resetting matters: if the list was searched before deletion, the old words would otherwise stay in `listOfAllWords`, and a later GetNextSymbol could hand them out. So the deleted check goes after `Clear()` (or after the first allocation) and after `current = 0`. It then returns the result of GetNextSymbol, which on an empty buffer is "". This keeps the end-of-words signal the same as for a list that simply has no words. Callers already treat "" as the end, because GetNextSymbol returns "" past the end rather than null.

Returning String.Empty directly would also work. Going through GetNextSymbol keeps a single place that decides what "no more words" looks like. If that convention ever changes, the deleted path follows it without a second edit.

With the deleted case added, a deleted list named "LISTE" holding "HAUS", with both flags on, currently yields "LISTE", then "HAUS", then "". After the fix it yields "" straight away, and any later GetNextSymbol calls also return "", because `current` is 0 and the buffer count is 0.

The capacity line still allocates one slot for the name plus one per concept. That remains an upper bound after the fix, since the method never adds more than the name and every concept name. I leave it and its comment alone. The allocation-or-clear logic stays as it is. The deleted path depends on it, because that branch must run before the early return to empty a buffer left over from an earlier walk.

Some comments have to change. The file header says the buffer is built "from the list's name and its concepts' names, as the static search flags allow". That is still true but no longer says which flag covers which name. It also says a deleted list renders as an empty string and nothing about the search. I am extending it to say that the list's name counts as a slot name, the concepts' names count as concept names, and a deleted list hands out no words. The GetNextSymbol comment about returning "" past the end is still accurate. I am extending it to mention the deleted case, since that is now a second way to get "" on the first call. I also add short comments at the two flag tests explaining why each flag applies there, so nobody swaps them back later thinking they were wrong.

Nothing a caller compiles against changes. GetFirstSymbol and GetNextSymbol keep their signatures, Add and Concepts are untouched, and the rendering methods are not involved. LoadFromFile, the Knowledgebase rendering through ToStringRestIndented, and the tests that build lists and read `Concepts.Single()` all behave as they do today. What changes is only which words a search sees, and that is exactly what the task asks for.

Tests should pin four cases: each flag on its own, using a list with a distinct name and one concept, checking that only the matching name comes back and the walk then ends with ""; both flags on, checking the name-then-concepts order; and a list that is walked once, then marked deleted, then walked again, checking that the second GetFirstSymbol returns "" and that no leftover word comes from GetNextSymbol. A list with no concepts and only concept-name search on should return "" from GetFirstSymbol, which also covers the path where `m_Concepts` is still null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named list of concepts that is created on first use, renders it as indented text, and
  * hands out its words one at a time. GetFirstSymbol rebuilds the inherited word buffer from the
- * list's name and its concepts' names, as the static search flags allow, and resets the cursor.
- * GetNextSymbol then walks that buffer, so it needs GetFirstSymbol to fill it first. A deleted
- * list renders as an empty string.
+ * list's name, which counts as a slot name because the list is a slot of its owner, and from its
+ * concepts' names, which count as concept names, as the static search flags allow, and resets
+ * the cursor. GetNextSymbol then walks that buffer, so it needs GetFirstSymbol to fill it first.
+ * A deleted list renders as an empty string and hands out no words.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,18 @@
                 listOfAllWords.Clear();
 
             current = 0;
-            if (ConceptSystemElement.m_SearchConceptNames)
+
+            // A deleted list renders as an empty string, so it offers no words either. The buffer
+            // has just been emptied, so no word from an earlier walk can be handed out.
+            if (m_Deleted)
+                return GetNextSymbol();
+
+            // The list is a slot of its owner, so its own name is a slot name.
+            if (ConceptSystemElement.m_SearchSlotNames)
                 listOfAllWords.Add(m_Name);
 
-            if (ConceptSystemElement.m_SearchSlotNames && m_Concepts != null)
+            // The entries are concepts, so their names are concept names.
+            if (ConceptSystemElement.m_SearchConceptNames && m_Concepts != null)
             {
                 // add the names of all concepts
                 for (int idx = 0; idx < m_Concepts.Count; idx++)
@@ -103,7 +112,8 @@
 
         public override string GetNextSymbol()
         {
-            // Past the end this returns an empty string rather than null.
+            // Past the end, and at once for a deleted list, this returns an empty string rather
+            // than null.
             if (current < listOfAllWords.Count)
             {
                 return listOfAllWords[current++];
